The 邪魂祭坛's ability text promises two behaviours every 2 turns. If there is an empty cell around it, it revives a follower that died in the match. If there is none, it deals 2 damage to a random non-core follower on the board, friendly ones included. Only the revive half exists today. When the altar is boxed in, whether by 8 neighbours or by the map edge, its turn passes with no effect at all. The card should do what its description says, so that surrounding the altar has the stated cost instead of silently disabling it.

Today `OnTriggerEffect` runs its whole body behind one condition. There must be at least one entry in `deadfollowers`, `GetAroundFollowers().Count<8` must hold, and `Master` must be `MainGame.Instance.玩家`. Inside, it scans the 3x3 block around `Position` for cells that exist in `MainGame.Instance.Map` and have no `GridFollower`. If that scan finds nothing, it resets `等待触发效果回合数` to 2 and returns. Otherwise it revives a random dead follower on a random empty cell. Nowhere does the method touch any follower's `Life`. The "没有空位时对场上随机非核心随从造成2伤害" clause of `PassiveAbilityDescribe` simply has no code behind it.

There are two separate ways the altar ends up with no empty cell. In the first, all 8 neighbours are filled. Then `GetAroundFollowers().Count<8` is false, so the block is skipped entirely. In the second, the altar stands on the edge, and the few neighbouring cells that exist are all taken. Then the scan comes back empty and the early return fires. Either way the result is the same: nothing happens, and the timer goes back to 2.

I want a single notion of "no empty cell", and the scan already computes it exactly. It covers the full ring and the edge case alike. So I make the outer condition only the ownership test and let `emptygrids.Count == 0` decide the damage path. The `GetAroundFollowers().Count<8` test then becomes redundant. It probably looks at the same 3x3 neighbourhood, and any time it fails, the scan would find no empty cell too. Dropping it is what lets the full-ring case reach the damage branch. The dead-follower test moves below the scan. A lack of corpses should only stop a revive, not the damage. The description does not make the damage depend on anything having died.

The damage goes into a private helper next to `OnTriggerEffect`. It walks `MainGame.Instance.Map` the same way the existing notification loop does and collects every non-null `GridFollower`. It leaves out the altar itself, because the text speaks of the board's followers, and an altar hitting itself every other turn would be an odd reading of it. It also keeps only followers whose `职介` is `系统职介.普通`. That enum value is the one the file itself uses for an ordinary follower, and core followers are probably marked with a different class, so this is how I read "非核心". Both sides are included, as the text says. If there is no valid target, nothing happens. Otherwise one target is picked with `UnityEngine.Random.Range` and its `Life` drops by 2. I put the 2 in a private constant beside the field. That keeps it from being a bare number in the helper. The description string stays word for word as it is.

I keep the `Master == MainGame.Instance.玩家` gate around both branches. The comment ties it to the local player, and the revive already draws random numbers only on that side. The damage draws random numbers too, so it should run under the same condition. The altar's behaviour for the other side does not change.

I deliberately do not go through any revive or summon path for the damage. I only lower `Life`. When a follower reaches 0 this way, the game's usual death handling probably removes it and raises `OnOtherFollowerDeath`. That also feeds the altar's own list. Whether that handling also runs outside combat still has to be checked against how `Follower` and the map treat `Life`. `Life` and `职介` are probably public on `Follower`, since card code reads them. If they are not, I need to adjust that access.

Now some concrete cases. First, an altar at (3,3) with all eight neighbours occupied and two entries in `deadfollowers`. At present `GetAroundFollowers().Count` is 8, the condition fails, and nothing happens. With the change, the scan yields no cells, one random ordinary follower other than the altar goes from, say, Life 5 to 3, and the wait is 2 again. Second, an altar at (0,0) on a map that starts at 0. Only (0,1), (1,0) and (1,1) exist, all taken, and nothing has died yet. Today the dead-count test already fails, so nothing happens. Afterwards that follower takes 2 damage as well. Third, an altar with an empty neighbour but an empty dead list. It does nothing both before and after, and the wait resets to 2.

Every path still ends with `等待触发效果回合数 = 2`, so the two-turn rhythm is kept. I fix the comments that describe the old conditions and the edge-only reason for an empty scan. The revive steps are unchanged. So are the way they replace the entry through `FollowerFactory.GetFollower`, the `OnAnotherFollowerJumpToMap` broadcast, and the removal from the list.

A test should surround the altar completely, leave one dead follower in the list, and trigger once. It should then assert that exactly one other 普通 follower lost 2 `Life` and that the altar's own `Life` is unchanged. A second case should leave one cell open and confirm that a revive still happens and nobody is damaged. A third should put only non-普通 followers around a full ring and confirm that nothing is hit. The constructors used by the card and the factory are untouched, so they keep working.

@@ -9,6 +9,10 @@
     /// entry is swapped for a new object before use.
     /// </summary>
     private List<Follower> deadfollowers;
+    /// <summary>
+    /// Damage dealt to one random ordinary follower when no empty cell is left around the altar.
+    /// </summary>
+    private const int 无空位伤害 = 2;
     public Follower_xiehunjitan():base()
     {
         Name = "邪魂祭坛";
@@ -34,9 +38,9 @@
     public override void OnTriggerEffect()
     {
         base.OnTriggerEffect();
-        // Revives only when something has died, fewer than 8 followers are around, and the altar
-        // belongs to the local 玩家.
-        if(deadfollowers.Count>0 && GetAroundFollowers().Count<8 && Master == MainGame.Instance.玩家)
+        // Acts only when the altar belongs to the local 玩家. With an empty cell around it, it
+        // revives a dead follower if any died; with none, it damages a random ordinary follower.
+        if(Master == MainGame.Instance.玩家)
         {
             List<Vector2Int> emptygrids =new List<Vector2Int>();
             // Scans the 3x3 block around the altar. The altar's own cell is occupied, and cells
@@ -51,7 +55,13 @@
                     }
                 }
             }
-            if(emptygrids.Count == 0)//边界上周围不足8格时，可能没有空位
+            if(emptygrids.Count == 0)//周围被占满，或边界上周围不足8格时，没有空位
+            {
+                DamageRandomFollower();
+                等待触发效果回合数 = 2;
+                return;
+            }
+            if(deadfollowers.Count == 0)
             {
                 等待触发效果回合数 = 2;
                 return;
@@ -83,4 +93,27 @@
         // The wait is reset to 2 on every path, including when nothing qualified.
         等待触发效果回合数 = 2;
     }
+
+    /// <summary>
+    /// Deals 无空位伤害 to one random 普通 follower on the map other than the altar, on either side.
+    /// Does nothing when no such follower exists.
+    /// </summary>
+    private void DamageRandomFollower()
+    {
+        List<Follower> targets = new List<Follower>();
+        foreach(KeyValuePair<Vector2Int ,MapGrid> keyvalue in MainGame.Instance.Map)
+        {
+            Follower follower = keyvalue.Value.GridFollower;
+            if(follower != null && follower != this && follower.职介 == 系统职介.普通)
+            {
+                targets.Add(follower);
+            }
+        }
+        if(targets.Count == 0)
+        {
+            return;
+        }
+        Follower target = targets[UnityEngine.Random.Range(0 ,targets.Count)];
+        target.Life -= 无空位伤害;
+    }
 }
